A fired AI state can waste its whole turn. The group of orders is drawn once by weight, and if none of its orders can run, the state ends without doing anything, even when another group could have acted. The target is also fixed when the state fires, so once that actor leaves the battle the remaining orders run against nobody although other enemies are at hand. A fired state should act whenever one of its weighted groups can, and should carry on against a fresh target its trigger would accept. Triggers, first-pick odds and deliberately empty groups must stay as they are.

A fired state makes two decisions up front and never revisits them. CreateAIExecute draws one group by weight into mGroup and stores the target in mTarget. From then on Logic only walks mOrderIndex through that one group and looks up the role of that one target. Both decisions can turn out badly a moment later, and today nothing corrects either of them.

The group is the first half of the problem. Logic skips an order whose Execute returns false and moves to the next one. When every order of the group returns false, mOrderIndex reaches the end of ai_order_list, IsOver becomes true and Logic returns. The state has fired, taken its slot on the actor and achieved nothing. The other groups in ai_group_list are never considered, even if one of them could have started immediately.

Take a state with group A of weight 70, holding two orders, and group B of weight 30. The total is 100, and a roll of 40 lands on A. If both of A's orders return false, the present loop raises mOrderIndex from -1 to 0, 1 and 2 within one call, finds the state over and stops. What I want is that A is then set aside, the remaining weight is 30, B is drawn, and its first order is tried in the same call to Logic.

The target is the second half. Logic calls GetAcotrGameObject on mTarget each time it is ready to start an order. Its result is already treated as possibly null, since the log text prints "none" in that case. If the target leaves the battle between the first and second order, the second order is executed with a null target. Orders that need an enemy probably refuse that, so the rest of the group is skipped, which is the same wasted turn by another route. That is why I treat the two as one piece of work.

For the replacement target I want the trigger's own idea of a target, not a new rule. CheckTrigger already contains it: the nearest actor in range for Trigger_Sight, and a random enemy for Trigger_Always. I move that search into a method of its own, FindTarget, which both the trigger check and the running state use. CheckTrigger then only decides whether the state fires: sight needs a target, always fires regardless, and any other type still returns false. Nearest already returns null for a null list, and an empty list leaves its result null, so the separate emptiness check on the sight list is not needed.

An alternative would be to end the state as soon as its target disappears and let AIManager choose again. AIManager walks the states by priority and calls CheckTrigger and CreateAIExecute, so the actor would recover eventually. But that would cut short groups whose later orders need no target at all, and it would restart a sequence from its first order. Continuing the same group against a new target keeps the sequence that the AI file describes.

There is a distinction to respect in the target lookup. A Trigger_Always state may legitimately start with no target, because its search can come back empty. In that case mTarget is null from the outset and I leave it so; only a target that existed and is gone gets replaced. If the search finds nobody, the order still receives null exactly as it does now, and mTarget keeps the old actor so that the following order searches again. An enemy who walks into range a little later can then still be picked up.

I do the lookup right before an order is executed, not once at the top of Logic. That way a call that merely discovers the group has finished does not search the battle for nothing. It does mean that consecutive skipped orders can each search again while no replacement exists. The number of searches is bounded by the number of orders tried, so I accept that. An order that is already running is untouched, since Logic returns early while mOrderRunning is true.

For the groups, each run needs its own record of what is left. The run is produced by MemberwiseClone, which shares the ai_group_list reference with the state it was copied from, so removing anything from that list would damage the loaded state for good. I give the run a fresh list in CreateAIExecute and remove from that copy only. The first draw goes through the same arithmetic as now, so its odds do not move, including the case where all weights are zero and the loop settles on the last group.

Zero weights need a decision for later draws. At present a group of weight 0 never wins as long as some other group has a positive weight. If falling back ignored that, a group someone switched off by giving it weight 0 would suddenly start running. So another group is drawn only while the remaining groups still carry weight in total; otherwise the state ends as it does today.

An empty group is the other special case. A group with no orders and a positive weight is a reasonable way to say "sometimes do nothing", and today it ends the state on the first call to Logic. Treating it as a failure would break that, so a group whose ai_order_list is empty never leads to another draw. It can itself be the result of a fallback draw, and then the state ends there, which matches what its weight asks for.

The fallback must also apply only when nothing has happened yet. If the first order of A ran and the second could not, the state has acted, and starting B afterwards would chain two groups that were meant as alternatives. I remember on the run whether any order has started and refuse to switch once one has. Each switch removes a group from the remaining list, so the loop in Logic always terminates.

For callers the signatures stay as they are: CheckTrigger, CreateAIExecute and NotifyOrderOver are called the same way. What they can notice is that a state now stays active in situations where it used to be over after a single Logic call. One assumption still has to be checked: that GetAcotrGameObject returns null once an actor has left the battle, and not only after some delay. If a defeated actor lingers there, the replacement simply happens later.

Tests should pin down the A and B example with A's orders refusing, and the same state with the first order of A succeeding, where B must not run. They should also cover an empty group ending the state, a zero-weight group never being drawn as a fallback, and a second run of the same state seeing all of its groups again. For targets, they should cover a sight state whose target vanishes between two orders, with another enemy in range and with none, and an always state that started without a target and keeps none.

@@ -6,6 +6,8 @@
 /// One AI state of an AI file: a trigger, a priority (lower is checked first) and groups of orders.
 /// &lt;state type="0" priority="1" interrupt="false" range="1000"&gt; (range in hundredths).
 /// A fired state runs as a copy bound to its actor: one group picked by weight, its orders in turn.
+/// When no order of that group can run, another group is picked from the rest; a target that has
+/// left the battle is replaced by one the trigger finds.
 /// </summary>
 public class DataAIState
 {
@@ -35,8 +37,10 @@
     private GameActor mActor;
     private GameActor mTarget;
     private DataAIGroup mGroup;
+    private List<DataAIGroup> mGroupsLeft;
     private int mOrderIndex;
     private bool mOrderRunning;
+    private bool mOrderStarted;
 
     /// <summary>
     /// Reads a state from its node; null when the node is not a valid state.
@@ -69,23 +73,32 @@
     public bool CheckTrigger(GameActor actor, out CreateAIStateData data)
     {
         data = new CreateAIStateData();
+        data.target = FindTarget(actor);
+        switch (type)
+        {
+            case Trigger_Sight:
+                return data.target != null;
+            case Trigger_Always:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The target the trigger finds for the actor right now, or null.
+    /// </summary>
+    private GameActor FindTarget(GameActor actor)
+    {
         Battle battle = GameWorld.GlobalBattle;
         switch (type)
         {
             case Trigger_Sight:
-                List<GameActor> inSight = battle.GetTargetListByRange(actor, range);
-                if (inSight == null || inSight.Count == 0)
-                {
-                    return false;
-                }
-                data.target = Nearest(actor, inSight);
-                return data.target != null;
+                return Nearest(actor, battle.GetTargetListByRange(actor, range));
             case Trigger_Always:
                 RoleController any = battle.GetAITarget(actor, AITargetType.Enemy_Random);
-                data.target = any == null ? null : any.gameActor;
-                return true;
-        }
-        return false;
+                return any == null ? null : any.gameActor;
+        }
+        return null;
     }
 
     private static GameActor Nearest(GameActor actor, List<GameActor> list)
@@ -118,24 +131,81 @@
         run.mTarget = target;
         run.mOrderIndex = -1;
         run.mOrderRunning = false;
+        run.mOrderStarted = false;
 
         // 按权重随机选一组
+        run.mGroupsLeft = new List<DataAIGroup>(ai_group_list);
+        run.mGroup = PickByWeight(run.mGroupsLeft);
+        actor.CurExeAIState = run;
+    }
+
+    private static int TotalWeight(List<DataAIGroup> groups)
+    {
         int total = 0;
-        foreach (DataAIGroup group in ai_group_list)
+        foreach (DataAIGroup group in groups)
         {
             total += group.random;
         }
-        int roll = UnityEngine.Random.Range(0, Math.Max(total, 1));
-        foreach (DataAIGroup group in ai_group_list)
-        {
-            run.mGroup = group;
+        return total;
+    }
+
+    /// <summary>
+    /// Picks one group by weight; the last one when no group has any weight.
+    /// </summary>
+    private static DataAIGroup PickByWeight(List<DataAIGroup> groups)
+    {
+        DataAIGroup picked = null;
+        int roll = UnityEngine.Random.Range(0, Math.Max(TotalWeight(groups), 1));
+        foreach (DataAIGroup group in groups)
+        {
+            picked = group;
             roll -= group.random;
             if (roll < 0)
             {
                 break;
             }
         }
-        actor.CurExeAIState = run;
+        return picked;
+    }
+
+    /// <summary>
+    /// Moves on to another weighted group when no order of the picked one could run. A group
+    /// without orders means doing nothing, so it is not replaced.
+    /// </summary>
+    private bool SwitchGroup()
+    {
+        if (mOrderStarted || mGroup.ai_order_list.Count == 0)
+        {
+            return false;
+        }
+        mGroupsLeft.Remove(mGroup);
+        if (TotalWeight(mGroupsLeft) <= 0)
+        {
+            return false;
+        }
+        mGroup = PickByWeight(mGroupsLeft);
+        mOrderIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// The role the next order runs against. A target that has left the battle is replaced when
+    /// the trigger finds another; a state started without a target stays without one.
+    /// </summary>
+    private RoleController CurrentTarget()
+    {
+        RoleController target = GameWorld.GlobalBattleManager.GetAcotrGameObject(mTarget);
+        if (target == null && mTarget != null)
+        {
+            // 找不到新目标时保留原目标，下一个命令再找
+            GameActor other = FindTarget(mActor);
+            if (other != null)
+            {
+                mTarget = other;
+                target = GameWorld.GlobalBattleManager.GetAcotrGameObject(mTarget);
+            }
+        }
+        return target;
     }
 
     public int GetPriority()
@@ -162,7 +232,8 @@
     }
 
     /// <summary>
-    /// Starts the next order once the running one is over; an order that cannot run is skipped.
+    /// Starts the next order once the running one is over; an order that cannot run is skipped,
+    /// and a group none of whose orders can run gives way to another group.
     /// </summary>
     public void Logic(int deltaTime)
     {
@@ -171,18 +242,23 @@
         {
             return;
         }
-        RoleController target = GameWorld.GlobalBattleManager.GetAcotrGameObject(mTarget);
         while (!IsOver())
         {
             mOrderIndex++;
             if (IsOver())
             {
+                if (SwitchGroup())
+                {
+                    continue;
+                }
                 return;
             }
             DataAIOrder order = mGroup.ai_order_list[mOrderIndex];
+            RoleController target = CurrentTarget();
             mOrderRunning = true;
             if (order.Execute(role, target))
             {
+                mOrderStarted = true;
                 Debug.Log("AI " + role.name + " order " + order.type + " target " + (target == null ? "none" : target.name));
                 return;
             }
